A tax row in the castle popup can only safely be set up once. Setting it up again leaves it listening to the category it showed before, and destroying the row releases only the latest category, and only once. Setting it up with no category keeps the old icon, level name, buttons and tooltips on screen, and a text refresh then fails. Rows should be reusable: each setup lets go of the previous category, and a row given no category goes fully blank, with no icon, and stays safe to refresh. Rows showing a category should look and behave as today.

Init currently assumes that a row receives one category in its lifetime. It overwrites CurrentTaxCategory, sets the icon, calls Refresh and adds Refresh to OnTaxLevelChanged. Nothing there removes the handler from the category that was held a moment earlier, and once the property is overwritten the row has no reference left with which to do it. OnDestroy unsubscribes only from whatever CurrentTaxCategory holds at that point, and it does so a single time.

That matters because the popup panel keeps a fixed array of these rows next to a separate list of active ones. This arrangement suggests that rows are reused as the popup opens or the set of categories changes, though how often Init really runs on one row still has to be checked. Either way, Init is public and takes a category, so calling it twice is a reasonable thing to do and should not leave handlers behind.

Take a row bound to category A at level 2 and initialised with A again. Today Refresh is on A's event twice, so a change to level 3 redraws the row twice. On destruction one handler goes and the other stays, so a later change on A calls Refresh on a destroyed component, where touching a button's gameObject most likely throws. If Init first drops the handler from the held category, A ends with exactly one handler, the change to 3 redraws once, and destruction leaves none while the town manager exists.

Moving from A to B fails in a quieter way. Today A still calls Refresh, which redraws B's levels for no reason, and OnDestroy releases B but never A. The fix is the same: release the old category before assigning the new one. The order is essential, since after the assignment the row would be unsubscribing from B instead.

The null case has a different gap. Init(null) sets the property to null and skips everything else, and Refresh returns early as well, so a row that showed A at level 2 keeps A's icon, the text for CastlePopupTaxes_LevelName_2, its buttons and its tooltips. RefreshText has no check at all and reads CurrentTaxLevel through the null property. The base class probably calls it when the language changes, so an unbound row can throw at that moment. I want null to mean visibly empty: no icon, both buttons hidden, all three tooltips without a client, and an empty level name.

One alternative is for the panel to destroy and recreate rows, or to deactivate the unused ones. That leaves the leaked handler in place whenever a row is given a different category, and it spreads the row's own cleanup over its callers. The row knows what it subscribed to, so the release belongs in Init. I also prefer always unsubscribing to comparing old and new and returning early when they match, because a repeated Init with the same category should still redraw the row in full, as it does now.

For the display I move the button and tooltip work out of Refresh into one private method that handles both states. It reads the previous, current and next levels once when a category is present, and uses null for each when none is. The existing rules then give the blank state by themselves: a button is active only when its level is non-null, and each tooltip receives its level. Passing null to a displayer is nothing new, since the decrease and increase tooltips already receive whatever the lookups return where no neighbouring level exists. For the main tooltip null is probably new, but it is the same displayer type and the same call.

Init also assigns the three tooltips directly after Refresh has just assigned them, using the same three lookups. For a bound row that repeats the work, because the icon line reads VillagerClass.Id first and would fail before Refresh if the class were missing, so the condition in Refresh holds by then. I drop the repeated assignments, which leaves one place deciding what the tooltips point at. Refresh keeps its own condition, so calling it on an unbound row remains a no-op.

The icon needs slightly more than a null sprite. A UI Image without a sprite draws a plain rectangle in its colour, so blanking the row has to disable the image component too. The bound path must then enable it again, or a row that was once blank would come back without an icon. Enabling it on every bound Init has no visible effect on a row whose image is already enabled.

OnDestroy keeps its check that a TownManager instance exists, because it deliberately skips unsubscribing when the manager is gone and I have no reason to alter that. The null check moves into the shared release method, so both paths use the same code. Init calls that method without the manager check: if it skipped the release there, the following subscription would bring back the very duplicate I am removing. Removing a handler that was never added is harmless in C#, so a first Init is fine.

Callers will notice one difference. Init(null) on a fresh row now actively blanks it, where previously it left whatever the prefab contained. That matches the documented meaning of an unbound row, and the summary on Init should spell it out together with the fact that the method may be called repeatedly. The file's opening comment also needs a sentence on reuse, since it describes only a single binding. No public signature changes.

Tests should pin down the handler count and the blank state. Init with A, then B, then a level change on A must not redraw, while a change on B redraws once. Init with A twice followed by destruction, with the manager present, must leave A without handlers. Init with A and then null must leave an empty name, a disabled icon and two inactive buttons, and a text refresh must not throw. Going from null back to A must restore the icon, the buttons for whichever neighbouring levels exist, and the level name.

@@ -1,6 +1,7 @@
 /*
  * One tax-category row in the castle popup. Init binds it to a CastleTaxCategory, sets the class
- * icon and subscribes Refresh to that category's tax level changes. Refresh shows the increase and
+ * icon and subscribes Refresh to that category's tax level changes. A later Init moves the row to
+ * another category, and a null one releases and blanks it. Refresh shows the increase and
  * decrease buttons only where a next or previous level exists, points the three tooltips at the
  * previous, current and next levels, and rewrites the level name. The buttons request one level up
  * or down and rely on the change event to redraw the row.
@@ -22,21 +23,26 @@
 		public CastleTaxCategory CurrentTaxCategory { get; protected set; }
 
 		/// <summary>
-		/// A null category leaves the row unbound, with no icon, subscription or tooltips set.
+		/// Binds the row to the given category and lets go of the one it held before, so it can be
+		/// called repeatedly. A null category leaves the row unbound and blank: no icon,
+		/// subscription, tooltips or level name, and both buttons hidden.
 		/// </summary>
 		public void Init(CastleTaxCategory newTaxCategory)
 		{
+			this.UnsubscribeFromTaxCategory();
 			this.CurrentTaxCategory = newTaxCategory;
 			if (this.CurrentTaxCategory != null)
 			{
 				// The icon is looked up by the category's villager class id in the serialized
 				// sprite dictionary.
 				this.classIcon.sprite = this.classIconsDico.GetSpriteById(this.CurrentTaxCategory.VillagerClass.Id);
+				this.classIcon.enabled = true;
 				this.Refresh();
 				this.CurrentTaxCategory.OnTaxLevelChanged += this.Refresh;
-				this.decreaseTooltipDisplayer.SetTooltipClient(this.CurrentTaxCategory.GetPreviousTaxLevel(), true);
-				this.mainTooltipDisplayer.SetTooltipClient(this.CurrentTaxCategory.GetCurrentTaxLevel(), true);
-				this.increaseTooltipDisplayer.SetTooltipClient(this.CurrentTaxCategory.GetNextTaxLevel(), true);
+			}
+			else
+			{
+				this.BlankRow();
 			}
 		}
 
@@ -57,12 +63,45 @@
 		{
 			if (this.CurrentTaxCategory != null && this.CurrentTaxCategory.VillagerClass != null)
 			{
-				this.increaseButton.gameObject.SetActive(this.CurrentTaxCategory.GetNextTaxLevel() != null);
-				this.decreaseButton.gameObject.SetActive(this.CurrentTaxCategory.GetPreviousTaxLevel() != null);
-				this.increaseTooltipDisplayer.SetTooltipClient(this.CurrentTaxCategory.GetNextTaxLevel(), true);
-				this.decreaseTooltipDisplayer.SetTooltipClient(this.CurrentTaxCategory.GetPreviousTaxLevel(), true);
-				this.mainTooltipDisplayer.SetTooltipClient(this.CurrentTaxCategory.GetCurrentTaxLevel(), true);
+				this.RefreshTaxLevels();
 				this.RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Shows each button only where its level exists and points the three tooltips at their
+		/// levels. An unbound row has no levels, so its buttons hide and its tooltips empty.
+		/// </summary>
+		private void RefreshTaxLevels()
+		{
+			bool isBound = this.CurrentTaxCategory != null;
+			var previousTaxLevel = isBound ? this.CurrentTaxCategory.GetPreviousTaxLevel() : null;
+			var currentTaxLevel = isBound ? this.CurrentTaxCategory.GetCurrentTaxLevel() : null;
+			var nextTaxLevel = isBound ? this.CurrentTaxCategory.GetNextTaxLevel() : null;
+			this.increaseButton.gameObject.SetActive(nextTaxLevel != null);
+			this.decreaseButton.gameObject.SetActive(previousTaxLevel != null);
+			this.increaseTooltipDisplayer.SetTooltipClient(nextTaxLevel, true);
+			this.decreaseTooltipDisplayer.SetTooltipClient(previousTaxLevel, true);
+			this.mainTooltipDisplayer.SetTooltipClient(currentTaxLevel, true);
+		}
+
+		private void BlankRow()
+		{
+			// An Image without a sprite still draws a plain rectangle, so it is disabled too.
+			this.classIcon.sprite = null;
+			this.classIcon.enabled = false;
+			this.RefreshTaxLevels();
+			this.RefreshText();
+		}
+
+		/// <summary>
+		/// Must run before CurrentTaxCategory is replaced, while the row still knows the old one.
+		/// </summary>
+		private void UnsubscribeFromTaxCategory()
+		{
+			if (this.CurrentTaxCategory != null)
+			{
+				this.CurrentTaxCategory.OnTaxLevelChanged -= this.Refresh;
 			}
 		}
 
@@ -70,14 +109,20 @@
 		{
 			base.OnDestroy();
 			// Skips unsubscribing when no TownManager instance exists any more.
-			if (TPSingleton<TownManager>.Exist() && this.CurrentTaxCategory != null)
+			if (TPSingleton<TownManager>.Exist())
 			{
-				this.CurrentTaxCategory.OnTaxLevelChanged -= this.Refresh;
+				this.UnsubscribeFromTaxCategory();
 			}
 		}
 
 		protected override void RefreshText()
 		{
+			// A text refresh can also reach an unbound row, which has no level to name.
+			if (this.CurrentTaxCategory == null)
+			{
+				this.taxLevelName.text = string.Empty;
+				return;
+			}
 			// Builds the key from the level number; for example, level 2 reads
 			// CastlePopupTaxes_LevelName_2.
 			this.taxLevelName.text = Localizer.Get(string.Format("{0}{1}", "CastlePopupTaxes_LevelName_", this.CurrentTaxCategory.CurrentTaxLevel));
